The message shown when a treasure chest opens can only state the chest's coin total. A chest that also holds boosters or infinite lives has no way to say how many, so its text has to stay vague. Message authors should be able to write `<quantity1>`, `<quantity2>` and so on for the amount of each reward, in chest order, reading exactly as on the reward itself. Existing messages must not change.

When a chest is shown, the only marker its message understands is `<coins>`, which is replaced with `TreasureOpened.GetCoins()`. Nothing else about the contents can reach the text. For a chest holding 50 coins and infinite lives with quantity 2, the message "<coins> coins and <quantity2> of play" comes out today as "50 coins and <quantity2> of play", with the second marker left raw. The amounts are known at that moment, since each element carries its own quantity, so this is purely a gap in the substitution.

I address rewards by position and not by kind. A marker per kind would mean choosing a public name for every reward and keeping another list in step whenever a kind is added. It would also be unclear what to print if a chest held the same kind twice. A position needs neither, and counting from 1 reads naturally to whoever writes the text. The cost is that the message depends on the order of the chest's elements, which the author has to know; I accept that, because the message probably belongs to one particular chest setup anyway.

The amount should read the same in the sentence and on the reward. The label on an element is not always the bare number: infinite lives get the `hour_abbr` text appended, and everything else shows just the quantity. Writing that rule a second time for the message would let the two drift apart, so I move it into one small method, `GetQuantityText`, used by both. The label keeps its present result. If the abbreviation is "h", the example above becomes "50 coins and 2h of play", and the element's label also says "2h".

Existing messages have to come through untouched. I only walk the elements when the text contains "<quantity", so a message without such a marker takes the same path as now, and `<coins>` is still handled first. This matters because other code calls `Show()` directly, for instance the progress event pedestal, and those chests should not start depending on their element list for a text that never asks for it. The closing bracket is part of the marker, so `<quantity1>` cannot match the beginning of `<quantity10>`. A marker beyond the number of elements stays in the text as written; that makes an authoring mistake easy to spot, and I prefer it to quietly dropping part of a sentence.

A test should pin down a message that mixes `<coins>` with a positional marker, a marker pointing at infinite lives with the abbreviation included, a message with no markers that comes out unchanged, and a marker past the last element that remains as typed. It is also worth asserting that the element label for an ordinary booster is still the plain number. The analytics call in `Show()` takes nothing from the message text, so it needs no change.

@@ -152,7 +152,32 @@
 		if(Message.text.Contains("<coins>")) {
 			Message.text = Message.text.Replace("<coins>", TreasureOpened.GetCoins().ToString());
 		}
+		// Any reward can be addressed by its 1-based position in the chest, for example
+		// "<quantity2>" becomes the amount of the second element.
+		if(Message.text.Contains("<quantity")) {
+			string message = Message.text;
+			int index = 0;
+			foreach(TreasureElement elem in TreasureOpened.elements) {
+				index++;
+				message = message.Replace("<quantity" + index + ">", GetQuantityText(elem));
+			}
+			Message.text = message;
+		}
 		Singleton<AnalyticsManager>.Instance.GameAction(TreasureOpened.QuantitiesToString(), "chest_unlocked", TreasureOpened.ToString(), string.Empty, TreasureOpened.branch, string.Empty);
+	}
+
+	/// <summary>
+	/// The amount as the player reads it, both on the element and in the chest message. Infinite
+	/// lives show a quantity followed by the localized hour abbreviation.
+	/// </summary>
+	string GetQuantityText(TreasureElement elem)
+	{
+		string quantity = elem.quantity.ToString();
+		if (elem.name == FrozenUserProperty.InfiniteLives)
+		{
+			return quantity + Singleton<Localization>.Instance.Get("hour_abbr");
+		}
+		return quantity;
 	}
 
 	public void Hide()
@@ -277,8 +302,7 @@
 			Text txt = elemGO.GetComponentInChildren<Text>();
 			if (txt != null)
 			{
-				// Infinite lives show a quantity followed by the localized hour abbreviation.
-				txt.text = elem.name == FrozenUserProperty.InfiniteLives ? elem.quantity.ToString() + Singleton<Localization>.Instance.Get("hour_abbr") : elem.quantity.ToString();
+				txt.text = GetQuantityText(elem);
 			}
 
 			if(numElems == 1) {
